A horse's rank badge and tint cannot recover from a temporary state. After the badge is hidden with -2, later ranks update it but it stays invisible. After a DNT/DNF rank, the pale green tint stays on the silk for good. A later real rank should show the badge again and bring back the silk's normal colour.

SetRank treats -2 by disabling both rankBackground and rankText, but no other branch ever enables them again. So SetRank(-2) followed by SetRank(1) sets the colour to red and the text to "1st" on a badge that stays hidden. The -1 branch has a similar one-way effect. It calls SetColor with a pale green, and nothing remembers the colour the silk had before. Elsewhere in the program, the silk list calls SetColor(c) and then SetRank(tab) when it builds each silk. That caller-given colour is lost as soon as the horse is marked DNT or DNF. If the horse later gets a real rank, for example after a correction, it still looks like a non-finisher.

I want SetRank to own the badge's visibility. The -2 branch stays as it is and returns early. Every other value enables both parts again. For the tint, I keep the colour passed to SetColor in a private field. The DNT/DNF tint goes through a private ApplyColor, which does the material copy that SetColor does today, so it does not overwrite the remembered colour. A flag records that the pale tint is on. When a rank other than -1 or -2 arrives while the flag is set, the stored colour is applied again. I could have made callers call SetColor again themselves, but every caller would then need to know about the DNT tint. Keeping it inside Silk keeps SetColor's contract unchanged for SilkList.

SetRank(-2) leaves the tint alone, so a hidden badge does not undo or cause a tint. If SetColor is called while the pale tint is on, the caller's colour wins and the flag clears. Before any SetColor call the stored colour is white, which is probably the material's neutral tint. A repeated -1 copies the material again, just as it does today.

Under the present code, SetRank(-1) then SetRank(2) leaves the silk pale green with a purple "2nd" badge. With the change, the silk goes back to the colour last given through SetColor. A test should check that SetRank(-2) then SetRank(3) leaves both badge parts enabled with "3rd". It should also check that the tint is restored after -1 followed by a place.

@@ -148,25 +148,40 @@
             }
         }
         
+        // The tint last given through SetColor, and whether the pale DNT/DNF tint covers it.
+        private Color assignedColor = Color.white;
+        private bool finishTinted;
+
         public void SetRank(int rank)
         {
             Debug.Log("Set Rank: " + rank + " " + referenceHorse.info.name);
-            // -2 hides the badge altogether.
+            // -2 hides the badge altogether; any other value shows it again.
             if (rank == -2)
             {
                 rankBackground.enabled = false;
                 rankText.enabled = false;
-            }
-            else if (rank == -1)
+                return;
+            }
+            rankBackground.enabled = true;
+            rankText.enabled = true;
+            // A horse that had the pale DNT/DNF tint gets the tint from SetColor back.
+            if (rank != -1 && finishTinted)
+            {
+                finishTinted = false;
+                ApplyColor(assignedColor);
+            }
+
+            if (rank == -1)
             {
                 // -1 greys the badge and shows DNT or DNF from the horse's state; any other state
-                // keeps the old text. It also tints the silk pale green.
+                // keeps the old text. It also tints the silk pale green until a later rank.
                 rankBackground.color = Color.grey;
                 if (referenceHorse.state == HRHorse.HorseState.DNT)
                     rankText.text = "DNT";
                 if (referenceHorse.state == HRHorse.HorseState.DNF)
                     rankText.text = "DNF";
-                SetColor(new Color(0.6f, 0.9f, 0.6f));
+                ApplyColor(new Color(0.6f, 0.9f, 0.6f));
+                finishTinted = true;
                 rankBackground.rectTransform.sizeDelta = new Vector2(22, 22);
             }
             else if (rank == 1)
@@ -216,6 +231,14 @@
         
         public void SetColor(Color c)
         {
+            // Remembers the tint, so a horse that leaves DNT or DNF gets it back.
+            assignedColor = c;
+            finishTinted = false;
+            ApplyColor(c);
+        }
+
+        private void ApplyColor(Color c)
+        {
             // Works on a copy, so the tint reaches only this silk and not others using the same
             // material. Each call makes a fresh copy.
             silk.material = Instantiate(silk.material);
